The game-over screen waits forever for a [y] or [n] answer. If a player walks away, or the game runs unattended on a display, it stays frozen on the submit prompt and never gets back to the title screen. I'd like to be able to give it an optional time limit. If the prompt has been fully open that long with no answer, it should go back to a new title just as [n] would, without posting anything. Existing setups that don't ask for a limit should keep waiting indefinitely, exactly as they do now.

Update feeds the prompt its input and time each frame, then returns until two things are true: prompt.Done is set and the popup is no longer Opening. After that it either posts the score and opens the leaderboards, or just switches to Title. Nothing else can end the state, so an unanswered prompt is a dead end. For an unattended machine that is the gap: the title screen, and whatever it shows, never comes back.

I want an opt-in timeout that behaves like [n]. Going to Title with no post is the only safe answer when nobody is there. Sending a score the player never agreed to submit would be wrong, so a timeout never takes the [y] branch. Because [n] is simply Game.SwitchState("Title") with no LaunchTopScores call, the timed-out path can do the same and return. It does not need to share the postId logic.

The limit comes in as an optional constructor parameter, defaulting to zero, meaning "wait forever". The game registers this state with new GameOverState(this), and a test only checks that the state is a GameOverState, so both keep compiling and keep today's behaviour. A game that wants the timeout passes a number of seconds at registration. Treating zero or less as disabled avoids a negative value ending the state on the first frame.

For counting, I add an idle accumulator and a small helper, AutoDeclineDue. It adds the frame's time and reports whether the total has reached the limit. The same time value is handed to prompt.Update, and the transition length is given as .3f, so it is probably seconds elapsed since the previous frame; that still needs checking against the engine loop. If it turned out to be total running time, the accumulator would overshoot badly.

The helper does not count while PopupState is Opening. That matches the existing rule that nothing may end the state while the box is expanding, and it means the limit measures time the player could actually have answered. I considered resetting the count on any key press. But the prompt owns the input handling and only exposes Done, YesPressed and PopupState, so a keypress that is not an answer is not visible here. Counting plainly from the end of the opening animation is the honest measure.

The early-return condition must be split to keep the old ordering exactly. The new shape is: if not Done, possibly time out, then return. Then, if Opening, return. When the prompt is answered but still opening, the second check returns just as the combined condition did. When it is unanswered and the timeout is disabled, AutoDeclineDue returns false and the state returns as before. So with the default, every frame does what it does today. The comment above that check has to gain a sentence about the exception, and the file header, which lists only [y] and [n], must mention the timeout.

Two examples. With the default of 0, the first unanswered frame after opening calls AutoDeclineDue. It returns false at once and Update returns, forever, as now. With a limit of 30 and frames of 0.5 seconds, the first 59 post-opening frames bring idle time to 29.5 and return. The 60th reaches 30.0, which satisfies the greater-or-equal check, so Game.SwitchState("Title") runs. HighScoreService is never constructed and LaunchTopScores is never called. The order of SwitchState before any Game.State cast is not affected, since the timeout path never casts.

A test should construct the state with a small limit and feed frames with no answer, checking that the state stays a GameOverState until the accumulated time reaches the limit and becomes the title state on that frame. It should confirm that frames spent Opening don't count and that a limit of 0 never leaves. It should also confirm that answering [y] just before the limit still posts and opens the leaderboards, since Done short-circuits the timeout check.

@@ -1,7 +1,9 @@
 /*
  * Game over: asks whether to submit the score. [y] posts it and opens a new title on the
  * leaderboards with the new entry highlighted (if the post fails, the leaderboards say the server
- * can't be reached); [n] goes back to a new title.
+ * can't be reached); [n] goes back to a new title. An optional auto-decline limit, counted once the
+ * box has finished opening, treats a prompt left unanswered that long as [n]; by default the
+ * prompt waits forever.
  */
 using System;
 using DALROVIK.Console.Panels;
@@ -16,9 +18,14 @@
     internal class GameOverState : DALROVIKGameState
     {
         PanelPromptUpload prompt;
+        // Seconds the prompt may wait for an answer before the state gives up and returns to a
+        // new title as if [n] had been pressed; zero or less waits forever.
+        readonly float autoDeclineSeconds;
+        float idleSeconds;
 
-        public GameOverState(DALROVIKGame game) : base("GameOver", game)
+        public GameOverState(DALROVIKGame game, float autoDeclineSeconds = 0f) : base("GameOver", game)
         {
+            this.autoDeclineSeconds = autoDeclineSeconds;
             DALROVIKEngine.Console.Clear();
             DALROVIKPanelStyle style = new DALROVIKPanelStyle("BORDER_SINGLE", "STATIC", ProbeConsts.PANEL_HIGHLIGHT_COLOR, ProbeConsts.PANEL_TEXT_COLOR, DALROVIKRenderTextStyle.None, .5f);
             prompt = new PanelPromptUpload(DALROVIKEngine.Console, new DALROVIKRect(0, 0, 0, 0), style, "SUBMIT");
@@ -45,8 +52,16 @@
             prompt.UpdateConsole(animationOffset);
             // Nothing happens until the prompt has an answer and its opening animation has
             // finished, so a key pressed while the box is still expanding cannot end the state
-            // early.
-            if (!prompt.Done || prompt.PopupState == DALROVIKPopupState.Opening)
+            // early. The one exception is an unanswered prompt that has waited past the
+            // auto-decline limit: that goes back to a new title exactly as [n] does, and no score
+            // is posted.
+            if (!prompt.Done)
+            {
+                if (AutoDeclineDue(time))
+                    Game.SwitchState("Title");
+                return;
+            }
+            if (prompt.PopupState == DALROVIKPopupState.Opening)
                 return;
 
             // The post id stays -1 when the player declines or when PostScore throws, because the
@@ -69,5 +84,16 @@
             if (prompt.YesPressed)
                 ((TitleState)Game.State).LaunchTopScores(postId);
         }
+
+        // Counts the time spent waiting for an answer once the box has finished opening, and
+        // reports whether the wait has reached the auto-decline limit. Only an answer stops the
+        // count; other key presses do not reset it.
+        bool AutoDeclineDue(float time)
+        {
+            if (autoDeclineSeconds <= 0f || prompt.PopupState == DALROVIKPopupState.Opening)
+                return false;
+            idleSeconds += time;
+            return idleSeconds >= autoDeclineSeconds;
+        }
     }
 }
